Settings sections often live inside a section group such as userSettings, but the configuration editor cannot set one up there. A missing section declaration always lands directly under configSections, and a section's own element is only found or created directly under configuration. Let callers optionally say which group a section belongs to, as group names separated by slashes for nested groups, both when ensuring the declaration and when ensuring the section element. Missing groups should be created and existing ones reused. Calls that give no group must behave as they do today.

A grouped section in a .NET configuration file needs two things that agree: a section declaration inside a sectionGroup under configSections, and the section's element inside an element named after that group. EnsureConfigSettingsHandler and EnsureConfigSectionNode are the two methods that produce these halves, and neither can produce the grouped form from scratch. The first searches nested groups but creates a missing definition directly under configSections. The second matches only direct children of configuration and creates there too.

Take a document with an empty configuration root, and a section Demo.Settings meant for userSettings. Today the first method yields a section named Demo.Settings straight under configSections, and the second yields a Demo.Settings element straight under configuration. That pair is consistent, but it is the ungrouped layout, so a lookup of userSettings/Demo.Settings finds nothing. Passing the whole path as the section name is no way out: the slash would go into the name attribute, and as an element name it is invalid, so creating the element probably throws.

I want both methods to take an optional trailing yGroupPath, empty by default. With userSettings as the path, the same document gets a sectionGroup named userSettings holding the section declaration, and a userSettings element holding Demo.Settings. A path of outer/inner gives two nested levels on both sides. Slashes are the separator .NET itself uses in section paths, so one string covers nesting without an array parameter, and both methods can share one small splitter. Empty pieces are dropped, so a stray leading or doubled slash creates no nameless group.

The delicate part is the search for an existing declaration. The present search returns a match from any nested group, which is sensible when the caller names no group, and I keep it for exactly that case. When a group is named, a match elsewhere is the wrong answer, because the same section name may be declared in two different groups. If Demo.Settings is already declared in userSettings and the caller asks for applicationSettings, the broad search would hand back the userSettings definition and its type would be overwritten. So with a path I skip that search and walk the groups one by one, looking only at direct children with the right element name and name attribute.

That walk needs a find-or-create step for both sectionGroup and section, which is why I put it in one private helper taking the element name. It also serves the call without a group: the path splits into nothing, the container stays configSections, and the helper creates the definition there, since the broad search has already found none. The result for that call is the same node with the same name attribute as now.

For the content side I move the existing find-or-create body into a private method that takes the parent, and call it once per group and once for the section. With no group the parent is configuration, as today. I considered letting the caller ensure the group element and create the child themselves, but the two layouts would then be spelled out in separate places and could drift apart.

Optional parameters keep existing source calls compiling, though assemblies calling these two methods have to be rebuilt against the new signatures. The callers I know of use SetAddKeyNode, EnsureXmlNodeAfterwards, Load and Save, none of which changes. A newly created sectionGroup carries only its name, and an existing one keeps whatever type attribute it has. Choosing a group type is a separate wish that I leave alone. A declaration already sitting directly under configSections is not moved when a group is later named; moving it could break content that relies on it.

Tests should pin the ungrouped calls first: a definition found inside a group is still reused, and a missing one is created directly under configSections. Then the grouped calls: one level, two levels, an existing group reused, and a second identical call that adds nothing. The case with the same section name in userSettings and applicationSettings deserves its own test, checking that two declarations result and that the first keeps its type.

@@ -4,7 +4,9 @@
  * as indented UTF-8. The property getters are not read-only, since each creates its element when
  * absent, so merely reading XNAppSettings or XNRunTime can change the document. New elements are
  * placed by rule: configSections first, appSettings right after it, and other sections after the
- * last listed sibling that exists. Every method works on the one _document field, so Load must
+ * last listed sibling that exists. A section for which a group path is given is declared inside
+ * those sectionGroups, and its element is placed inside elements named after the groups.
+ * Every method works on the one _document field, so Load must
  * come before editing an existing file.
  */
 using System;
@@ -177,15 +179,24 @@
 		
 		// configSections enthaelt die Deklarationen der App-Settings:
 		// <section name="CALNETEC.Environment.WindowsServerHost.Properties.Settings" type="System.Configuration.ClientSettingsSection" allowDefinition="MachineToApplication" allowLocation="true" restartOnExternalChanges="true/false" />
-		public void EnsureConfigSettingsHandler(string yConfigSectionName, string yHandlerTypeName, string yAllowDefinition = "", string yAllowLocation = "", string yRestartOnExternalChanges = "")
-		{
-			// The search covers nested sectionGroups, but a missing definition is created directly
-			// under configSections.
-			XmlNode nConfigSectionDefinition = GetConfigSectionDefinitionNode(XNConfigSections, yConfigSectionName);
+		// yGroupPath: names of the enclosing sectionGroups, separated by '/', e.g. "userSettings"
+		public void EnsureConfigSettingsHandler(string yConfigSectionName, string yHandlerTypeName, string yAllowDefinition = "", string yAllowLocation = "", string yRestartOnExternalChanges = "", string yGroupPath = "")
+		{
+			XmlNode nConfigSectionDefinition = null;
+			// Without a group path the search covers nested sectionGroups, but a missing definition
+			// is created directly under configSections. With a path only that very group counts.
+			if(StringHelpers.IsNullOrEmpty(yGroupPath))
+			{
+				nConfigSectionDefinition = GetConfigSectionDefinitionNode(XNConfigSections, yConfigSectionName);
+			}
 			if(nConfigSectionDefinition == null)
 			{
-				nConfigSectionDefinition = XmlHelper.CreateSubNode("section", XNConfigSections, _document);
-				XmlHelper.SetAttributeValue("name", yConfigSectionName, nConfigSectionDefinition, _document);
+				XmlNode nContainer = XNConfigSections;
+				foreach(string groupName in SplitGroupPath(yGroupPath))
+				{
+					nContainer = EnsureDefinitionNode(nContainer, "sectionGroup", groupName);
+				}
+				nConfigSectionDefinition = EnsureDefinitionNode(nContainer, "section", yConfigSectionName);
 			}
 			// type is overwritten on every call; the optional attributes are written only when
 			// StringHelpers.IsNullOrEmpty is false for the argument, so existing values survive an
@@ -205,6 +216,26 @@
 			}
 		}
 
+		private string[] SplitGroupPath(string yGroupPath)
+		{
+			return StringHelpers.IsNullOrEmpty(yGroupPath) ? new string[0] : yGroupPath.Split(new char[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Finds or creates a section or sectionGroup by its name attribute, direct children only.
+		private XmlNode EnsureDefinitionNode(XmlNode yParentNode, string yElementName, string yName)
+		{
+			foreach(XmlNode n in yParentNode.ChildNodes)
+			{
+				if((n.LocalName == yElementName) && (XmlHelper.GetAttributeValue("name", "", n) == yName))
+				{
+					return n;
+				}
+			}
+			XmlNode res = XmlHelper.CreateSubNode(yElementName, yParentNode, _document);
+			XmlHelper.SetAttributeValue("name", yName, res, _document);
+			return res;
+		}
+
 		private XmlNode GetConfigSectionDefinitionNode(XmlNode yNode, string yConfigSectionName)
 		{
 			XmlNode yRes = null;
@@ -239,14 +270,23 @@
 
 
 		// fuer direkte config sections, z.B.: mscorlib
-		public XmlNode EnsureConfigSectionNode(string yConfigSection)
-		{
-			// Only direct children of configuration are matched by local name; unlike section
-			// definitions, no nested groups are searched.
-			XmlNode res = GetSectionNode(XNConfiguration, yConfigSection);
+		public XmlNode EnsureConfigSectionNode(string yConfigSection, string yGroupPath = "")
+		{
+			// Only direct children are matched by local name, starting at configuration and going
+			// down through the groups of yGroupPath; other groups are not searched.
+			XmlNode nParent = XNConfiguration;
+			foreach(string groupName in SplitGroupPath(yGroupPath))
+			{
+				nParent = EnsureSectionNode(nParent, groupName);
+			}
+			return EnsureSectionNode(nParent, yConfigSection);
+		}
+		private XmlNode EnsureSectionNode(XmlNode yParentNode, string yName)
+		{
+			XmlNode res = GetSectionNode(yParentNode, yName);
 			if(res == null)
 			{
-				res = XmlHelper.CreateSubNode(yConfigSection, XNConfiguration, _document);
+				res = XmlHelper.CreateSubNode(yName, yParentNode, _document);
 			}
 			return res;
 		}
